Hiding notes is barely covered once a window is reloaded or a library is imported. The round-trip test only sees that the hidden note's tab is gone; nobody checks that the reloaded window still lists it and can bring it back. Nothing checks hidden notes in an imported backup, or a locked note that is hidden and shown again. Nothing checks the list after its last hidden item is clicked. Tests should cover these cases and read the list menu in one place, so the hidden-notes menu stays dependable beyond a single session.

The tests drive padmain through its private handlers and read its state back through a few static helpers: Pages, Box, Info and Shown. Hidden notes appear in two places in the window. The tab control drops their tabs, and a context menu named contextMenu_List lists them. That menu is read in only one place, inline in HideNotesAndShowOneOrAllAgain, through Ui.Get<ContextMenu> and a cast over MenuItems to collect the item texts. Every other check on hiding goes through Shown, the ishide flag or the saved Hide column.

That leaves real gaps. NotesAreSavedToCollectorAndReadBackAsTheSamePages hides the fifth note, saves, and builds a second window. Its only hide check is that Shown(again) lists four titles. If the reloaded window dropped the tab but never rebuilt its list item, the note would be stranded. The user could not show it again, and the test would still pass. Under the present lines that test checks Shown(again) against 便签0 to 便签3, and otherwise only compares the hidden note's info, text and title with the first window's. I want it to also require the reloaded list to read 全部显示, the separator, and "4 便签4", and to require the fifth page's ishide flag.

The first change is a small reader beside Shown, called Listed. It returns the menu item texts in order. Shown and Pages are public static, and UpdateTests already reaches into this class for Pad and Click, so a public static helper fits the pattern. ToolTests imports these helpers with using static, and an added method changes nothing it already calls. The header comment lists the readers by name, so it has to grow to mention Listed as well.

With Listed in place, HideNotesAndShowOneOrAllAgain can make its first list check through the helper instead of the inline cast. The expected array stays identical: 全部显示, "-", "0 便签0", "1 便签1". This is the same check, read through one path. I also want it to pin that the show-all item is enabled while something is hidden. Today the test only checks that it becomes disabled later. The test keeps its local list variable, because it still needs the MenuItem objects to click them.

The end of that test is also thin. After the delete renumbers the pages, it clicks the item "1 便签2" and checks the tabs. It never checks what is left in the menu. Earlier in the same test, clicking an item removes it, and show-all leaves only the first two entries. So after this last click the list should be exactly 全部显示 and the separator, with show-all disabled again. If the renumbering logic leaves a stale item behind, that is the point where it would show.

The first new test covers a reload with more than one hidden note. It creates three notes and hides page 2 first, then page 0. The order is chosen so that hiding one tab never shifts the index of the other, which is the same trick the existing hide test uses. Only 便签1 stays visible. After Save, a second padmain is built and shown. Its list must read 全部显示, "-", "0 便签0", "2 便签2". The existing test shows items are listed by page number even when hidden out of order, so that ordering is a fair expectation.

The test then clicks the "2 便签2" item. It expects the tabs 便签1 and 便签2, 便签2 selected, and the list down to one hidden item. Then it clicks show-all and expects all three titles, a list of just the two fixed entries, and show-all disabled. Finally it saves from the second window and reads the store back. The Hide column must be False for all three rows, so showing notes after a reload really clears the saved flag and does not just add tabs back.

The second new test covers locking and hiding together. A locked note gets special handling elsewhere: deleting one asks for confirmation, and locking sets ImageIndex to 1 and makes the box read-only. Nothing tests what hiding and showing do to that state. The test locks page 0 and hides it. No answer is queued, so hiding must not open a dialog, as the no-dialog delete case in NewRenameAndDeleteNotes already requires. It checks that islock and ishide are both set and the box is read-only. Then it clicks the list item, which selects the page, as the existing hide test establishes. CurPad must still be read-only, islock must still be set, ishide must be cleared, and the tab must keep image index 1.

The third new test covers import. BackUpTheLibraryAndImportItMerged shows that importing into a fresh window puts the backup's notes ahead of the window's own empty note, and that tags are renumbered from 0. It never has a hidden note in the backup. Suppose the backup holds A visible and B hidden. Importing it into a fresh window must give texts A, B and an empty string, tags "0", "1", "2", and ishide set on page 1 only. The list must then read 全部显示, "-", "1 便签1". The number must be the page's position in the importing window, because the list item carries the page number and the click handler uses it to find the page. If import set the flag but skipped the list, or listed the wrong number, clicking would show the wrong page or nothing. So the test clicks the item and requires three visible tabs, CurPad holding "B", and the flag cleared.

For the backup I hide B while it is still the current note after barNew, as the first test relies on CurPad being the new note. Shown then reads only 便签0. The export goes through barOut_Click with a queued file answer. The existing backup test shows the export matches the store without an explicit Save, so barOut_Click probably writes the store first. I do not rely on that beyond the hidden flag reaching the file, and the import assertions would catch it if it did not. The second window comes from Pad, which resets the store. The import therefore runs at a first start, the case the existing test shows opens no message, so no message answer is queued.

Other ways to get this coverage are worse. I could fold all of these cases into HideNotesAndShowOneOrAllAgain. That test already carries a delete-and-renumber sequence, and one failure would hide the rest. Separate facts each start from Pad with an empty store, so a failure points at one scenario. I could keep reading the menu inline in every test. But the show-all and separator prefix would be repeated everywhere, and Listed gives one place to change if the menu layout ever changes.

Some edge cases are left out on purpose. I do not test hiding the last visible note, because nothing in the current tests says what the window should do then. I also do not rename a hidden note, since rename acts on the selected tab and a hidden note cannot be selected. Every new expectation is either stated by the existing tests or follows from the menu layout they already pin.

Nothing outside the test class is affected. Pad, Click and the other helpers keep their signatures, so UpdateTests still gets a shown window from Pad and calls Click the same way. No existing assertion is removed or loosened. The inline menu check becomes the same array compared through Listed, and everything else only adds assertions.

@@ -2,8 +2,9 @@
  * Drives the notes window by calling its private event handlers through Ui's reflection helpers,
  * then checks the pages, rich text boxes and per-note info the window keeps. Each test starts with
  * Pad, which clears saved settings and the store first, so every test begins with one empty note.
- * Click, Tool and Key call a handler the way its own event would, and Pages, Box, Info and Shown
- * read the window's fields back. ToolTests reuses these helpers through a using static directive.
+ * Click, Tool and Key call a handler the way its own event would, and Pages, Box, Info, Shown and
+ * Listed read the window's fields back. ToolTests reuses these helpers through a using static
+ * directive.
  * A handler that opens a modal dialog blocks until that dialog closes, so each answer is queued
  * with Ui.Answer before the call that opens it.
  */
@@ -78,6 +79,13 @@
 		public static string[] Shown(padmain m)
 		{
 			return Ui.Get<TabControl>(m, "tabCtr").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+		}
+
+		public static string[] Listed(padmain m)
+		{
+			// The list menu holds a show-all item and a separator, then one item per hidden page,
+			// named by page number and title.
+			return Ui.Get<ContextMenu>(m, "contextMenu_List").MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray();
 		}
 
 		internal static void Select(padmain m, int index)
@@ -146,6 +154,10 @@
 				// Only four titles are listed because the fifth note was hidden before saving, and
 				// the hidden state survives the reload.
 				Assert.Equal(new[] { "便签0", "便签1", "便签2", "便签3" }, Shown(again));
+				// The reloaded window still lists the hidden fifth note by its page number, so it
+				// can be shown again.
+				Assert.Equal(new[] { "全部显示", "-", "4 便签4" }, Listed(again));
+				Assert.True(Info(again, after[4]).ishide);
 				m.Dispose();
 				again.Dispose();
 			});
@@ -329,6 +341,42 @@
 		}
 
 		[Fact]
+		public void ImportKeepsHiddenNotesHiddenUnderTheirNewNumbers()
+		{
+			Ui.Run(() =>
+			{
+				var dir = Ui.TempDir();
+				var backup = Path.Combine(dir, "backup.xml");
+				var m = Pad();
+				m.CurPad.Text = "A";
+				Tool(m, "barNew");
+				m.CurPad.Text = "B";
+				Click(m, "barHide_Click");
+				Assert.Equal(new[] { "便签0" }, Shown(m));
+				Ui.Answer(Ui.File(backup));
+				Click(m, "barOut_Click");
+				m.Dispose();
+
+				// A fresh window imports the backup ahead of its own empty note. B keeps its hidden
+				// flag, and its list item names it by its page number in this window.
+				m = Pad();
+				Ui.Answer(Ui.File(backup));
+				Click(m, "barIn_Click");
+				Assert.Equal(new[] { "A", "B", "" }, Pages(m).Select(p => Box(m, p).Text.TrimEnd()).ToArray());
+				Assert.Equal(new[] { "0", "1", "2" }, Pages(m).Select(p => p.Tag.ToString()).ToArray());
+				Assert.True(Info(m, Pages(m)[1]).ishide);
+				Assert.False(Info(m, Pages(m)[2]).ishide);
+				Assert.Equal(new[] { "全部显示", "-", "1 便签1" }, Listed(m));
+				var list = Ui.Get<ContextMenu>(m, "contextMenu_List").MenuItems;
+				Ui.Call(m, "barList_Click", list[2], EventArgs.Empty);
+				Assert.Equal(3, Shown(m).Length);
+				Assert.Equal("B", m.CurPad.Text.TrimEnd());
+				Assert.False(Info(m, Pages(m)[1]).ishide);
+				m.Dispose();
+			});
+		}
+
+		[Fact]
 		public void HideNotesAndShowOneOrAllAgain()
 		{
 			Ui.Run(() =>
@@ -344,7 +392,9 @@
 				var list = Ui.Get<ContextMenu>(m, "contextMenu_List").MenuItems;
 				// The list menu holds a show-all item, a separator, then one item per hidden page,
 				// named by page number and title.
-				Assert.Equal(new[] { "全部显示", "-", "0 便签0", "1 便签1" }, list.Cast<MenuItem>().Select(i => i.Text).ToArray());
+				Assert.Equal(new[] { "全部显示", "-", "0 便签0", "1 便签1" }, Listed(m));
+				// While anything is hidden, the show-all item is enabled.
+				Assert.True(list[0].Enabled);
 				Assert.True(Info(m, Pages(m)[1]).ishide);
 
 				// Clicking an item shows and selects that page and removes its item, which leaves
@@ -376,6 +426,78 @@
 				Assert.Equal("1 便签2", list[2].Text);
 				Ui.Call(m, "barList_Click", list[2], EventArgs.Empty);
 				Assert.Equal(new[] { "便签1", "便签2" }, Shown(m));
+				// The renumbered item is removed like any other, leaving no stale entry behind.
+				Assert.Equal(new[] { "全部显示", "-" }, Listed(m));
+				Assert.False(list[0].Enabled);
+				m.Dispose();
+			});
+		}
+
+		[Fact]
+		public void HiddenNotesAreListedAgainAfterAReload()
+		{
+			Ui.Run(() =>
+			{
+				var m = Pad();
+				Tool(m, "barNew");
+				Tool(m, "barNew");
+				// Page 2 is hidden before page 0 so that hiding one does not move the other's tab.
+				Select(m, 2);
+				Click(m, "barHide_Click");
+				Select(m, 0);
+				Click(m, "barHide_Click");
+				Assert.Equal(new[] { "便签1" }, Shown(m));
+				m.Save();
+
+				var again = new padmain();
+				again.Show();
+				// The reloaded window builds its list from the saved Hide flags, in page order.
+				Assert.Equal(new[] { "便签1" }, Shown(again));
+				Assert.Equal(new[] { "全部显示", "-", "0 便签0", "2 便签2" }, Listed(again));
+				var list = Ui.Get<ContextMenu>(again, "contextMenu_List").MenuItems;
+				Assert.True(list[0].Enabled);
+				Ui.Call(again, "barList_Click", list[3], EventArgs.Empty);
+				Assert.Equal(new[] { "便签1", "便签2" }, Shown(again));
+				Assert.Equal("便签2", Ui.Get<TabControl>(again, "tabCtr").SelectedTab.Text);
+				Assert.Equal(new[] { "全部显示", "-", "0 便签0" }, Listed(again));
+				Ui.Call(again, "barList_Click", list[0], EventArgs.Empty);
+				Assert.Equal(new[] { "便签0", "便签1", "便签2" }, Shown(again));
+				Assert.Equal(new[] { "全部显示", "-" }, Listed(again));
+				Assert.False(list[0].Enabled);
+
+				// Showing the notes clears their flags, so a second save stores none as hidden.
+				again.Save();
+				var rows = new DataSet();
+				rows.ReadXml(Ui.Store);
+				Assert.Equal(new[] { "False", "False", "False" }, rows.Tables["PadInfo"].Rows.Cast<DataRow>().Select(r => r["Hide"].ToString()).ToArray());
+				m.Dispose();
+				again.Dispose();
+			});
+		}
+
+		[Fact]
+		public void ALockedNoteStaysLockedWhileHidden()
+		{
+			Ui.Run(() =>
+			{
+				var m = Pad();
+				Tool(m, "barNew");
+				Select(m, 0);
+				Click(m, "barLock_Click");
+				// No answer is queued, so hiding a locked note must open no dialog.
+				Click(m, "barHide_Click");
+				Assert.Equal(new[] { "便签1" }, Shown(m));
+				Assert.True(Info(m, Pages(m)[0]).islock && Info(m, Pages(m)[0]).ishide);
+				Assert.True(Box(m, Pages(m)[0]).ReadOnly);
+
+				// Showing it from the list brings it back still read-only, with the lock image.
+				var list = Ui.Get<ContextMenu>(m, "contextMenu_List").MenuItems;
+				Ui.Call(m, "barList_Click", list[2], EventArgs.Empty);
+				Assert.Equal(new[] { "便签0", "便签1" }, Shown(m));
+				Assert.True(m.CurPad.ReadOnly);
+				Assert.True(Info(m, Pages(m)[0]).islock);
+				Assert.False(Info(m, Pages(m)[0]).ishide);
+				Assert.Equal(1, Pages(m)[0].ImageIndex);
 				m.Dispose();
 			});
 		}
